The label for a person-or-group field always spells out every selected person, joined by semicolons. In a narrow sidebar, a field with many people becomes one long string that hides how many there are.

I'd like a person-or-group item to accept a limit on the names its label shows. A longer list should show its first names and then how many more there are. Code that asks the item for its text should be able to request the same short form. Without a limit, labels and text must stay exactly as they are now.

The label provider turns a non-null element into text with one call to PersonOrGroupPropertyDescriptor.toString, and getStringValue does the same with the item's own value. The comment at the top of the file says what that yields: display names joined with semicolons. Neither place takes any notion of length, so a field with twelve people gives twelve names in a row.

In a sidebar that is a poor label. Whatever cuts the text off at the edge of the widget cuts it in the middle of a name and gives no hint of how many people follow. The reader needs to know who comes first and how many others there are, and only code that still holds the separate principals can say that. Once the names are joined, the count could only be recovered by splitting on semicolons, which goes wrong as soon as a display name contains one.

So the shortening belongs in this class, before the join. I considered putting the limit into the descriptor's toString, but that method is static and knows nothing of a particular item, and it probably serves other places that want the whole list. Keeping the limit on the item lets two person fields in the same sidebar behave differently and leaves the shared formatter alone.

The item gets an integer limit with a getter and a setter, starting at UNLIMITED_NAMES, which is zero. I prefer that to a longer constructor. The factory builds items with the field and the owner, and that call has to keep compiling and keep producing items that list everyone. A setter also lets a view that can change its width adjust the limit later.

The label provider already holds its item as owner, so it can ask for the limit each time it produces a text. Copying the number into the provider when it is created would be slightly shorter, but a provider already handed to a viewer would then ignore a later setMaxLabelNames. Reading it through owner avoids that. The viewer still has to be refreshed by whoever changes the limit, since the item does not know its viewers, and the setter's comment should say so.

For the text outside labels I add an overload of getStringValue that takes the number of names. The overload without arguments stays as it is, because the column formatter returns its result as the column text and must go on getting the full list. I deliberately do not let the item's label limit leak into that method: somebody who shortens a sidebar label should not find names missing from a column. A caller who wants the short form asks for it explicitly.

Both routes share one private helper, toLimitedString. It walks the principals, counts those with a display name, and collects names while the count is within the limit. With the principals Anna, Ben, Cleo and Dan, the label today is "Anna;Ben;Cleo;Dan". With a limit of two it becomes "Anna;Ben (+2)". With a limit of four or more, or with no limit, it is still "Anna;Ben;Cleo;Dan". The suffix is a bare number in brackets, so there is no word in it to translate.

When nothing has to be cut, the helper hands the value to PersonOrGroupPropertyDescriptor.toString and does not return its own joined string. The two ought to agree, but delegating means that any list that fits keeps the exact text it has now, whatever detail the descriptor applies. Only a list that really exceeds the limit is formatted here, and it uses the DELIM constant the class already has, which is the same semicolon.

Null and empty entries need a decision. The deleted sentinel holds a single null principal, and its comment says it prints as an empty string. Counting that slot as a person would be wrong, so the helper skips null principals and principals without a display name, both in the names and in the total. For the sentinel with a limit of one, the total is zero, nothing exceeds the limit, and the descriptor gives "" as before. For Anna, a null slot and Ben with a limit of one, the result is "Anna (+1)", not "Anna (+2)".

A null value, or a value whose principal array is null, goes straight to the descriptor, so the helper brings no new failure of its own there. A limit of zero or below means no limit. I could reject negative numbers with an exception, but a label option is hardly worth a failure, and a negative count of names has no other sensible reading. One thing still has to be checked: I read the names from getPrincipals, while the descriptor probably works from the value's user names. For a value read from the server the two should describe the same people in the same order.

The header comment says that the label provider and getStringValue both format through the descriptor. With a limit set that is no longer the whole truth, so it has to describe the short form as well. It should also say that getStringValue without arguments always lists everyone, since that is the difference a later reader is most likely to trip over.

Tests should pin the boundary first: a list exactly as long as the limit shows all its names with no suffix, and one more person produces "(+1)". They should then cover the untouched default and a negative limit, the deleted and empty sentinels under a limit, and a null slot between two people. Another case should take a label provider, change the limit afterwards, and see the next text follow it. Finally, getStringValue without arguments should return the full list while the item has a label limit set.

@@ -3,9 +3,11 @@
  * writes a UserInfo array back into it. It keeps two shared sentinel values, an empty one with
  * zero principals and a deleted one holding a single null principal. MyPersonOrGroupValue is the
  * read-only value type behind these sentinels, with equality and hash by array contents, so any
- * instance with zero principals equals the empty sentinel. The label provider and getStringValue
- * both format through PersonOrGroupPropertyDescriptor.toString, which gives semicolon-joined
- * display names.
+ * instance with zero principals equals the empty sentinel. getStringValue without arguments
+ * formats through PersonOrGroupPropertyDescriptor.toString, which gives semicolon-joined display
+ * names and always lists everyone. The label provider does the same unless setMaxLabelNames has
+ * set a limit; a list beyond that limit is cut to its first names plus a count of the others, as
+ * in "Anna;Ben (+2)".
  */
 using System;
 using com.daltedor.common;
@@ -22,6 +24,13 @@
 /// PersonOrGroup field
 /// </summary>
 public class PersonOrGroupPropertyUIItem : BasePropertyUIItem {
+	/// <summary>
+	/// Limit that lists every name. Any negative number means the same.
+	/// </summary>
+	public const int UNLIMITED_NAMES = 0;
+	/// <summary>
+	/// Separates the names of a shortened list, as in the full list.
+	/// </summary>
 	private const string DELIM = ";";
 	/// <summary>
 	/// Deleted sentinel: the one slot is null, so hasValue is true (length 1), getUserNames gives
@@ -34,7 +43,21 @@
 	/// </summary>
 	private static MyPersonOrGroupValue s_emptyNullValue = new MyPersonOrGroupValue(new UserInfo[0]);
 
+	private int _maxLabelNames = UNLIMITED_NAMES;
+
 	public PersonOrGroupPropertyUIItem(Field fieldInfo, ViewItemProperties owner) : base(fieldInfo, owner) {
+	}
+
+	public virtual int getMaxLabelNames() {
+		return _maxLabelNames;
+	}
+
+	/// <summary>
+	/// Limits how many names the label provider shows. Providers handed out earlier follow the new
+	/// limit too, but refreshing the viewer is up to the caller.
+	/// </summary>
+	public virtual void setMaxLabelNames(int maxLabelNames) {
+		_maxLabelNames = maxLabelNames;
 	}
 
 	protected internal override FieldPropertyDescriptor createPropertyDescriptor() {
@@ -75,6 +98,14 @@
 		return s_emptyNullValue.equals(val);
 	}
 
+	/// <summary>
+	/// Text of the value with at most maxNames names, followed by a count of the others. The
+	/// label limit of this item plays no part here.
+	/// </summary>
+	public virtual string getStringValue(int maxNames) {
+		return toLimitedString((PersonOrGroupValue)getPropertyValue(), maxNames);
+	}
+
 	public virtual string getStringValue() {
 		return PersonOrGroupPropertyDescriptor.toString((PersonOrGroupValue)getPropertyValue());
 	}
@@ -100,7 +131,8 @@
 		public override string getText(object element) {
 			string val;
 			if (element != null) {
-				val = PersonOrGroupPropertyDescriptor.toString((PersonOrGroupValue)element);
+				// Asked for on every call, so that a later change of the limit takes effect.
+				val = toLimitedString((PersonOrGroupValue)element, owner.getMaxLabelNames());
 			} else {
 				val = "";
 			}
@@ -108,6 +140,35 @@
 			// The wrapped default provider formats the joined string instead of the value object.
 			return val_lp.getText(val);
 		}
+	}
+
+	/// <summary>
+	/// A list that fits the limit keeps the descriptor's own text. Null principals and those
+	/// without a display name are neither shown nor counted.
+	/// </summary>
+	private static string toLimitedString(PersonOrGroupValue val, int maxNames) {
+		UserInfo[] principals = null;
+		if (val != null && maxNames > UNLIMITED_NAMES) {
+			principals = val.getPrincipals();
+		}
+		if (principals == null) {
+			return PersonOrGroupPropertyDescriptor.toString(val);
+		}
+
+		string names = "";
+		int total = 0;
+		for (int i = 0; i < principals.Length; i++) {
+			string name = principals[i] == null ? null : principals[i].getDisplayName();
+			if (string.IsNullOrEmpty(name)) continue;
+			total++;
+			if (total <= maxNames) {
+				names += (total > 1 ? DELIM : "") + name;
+			}
+		}
+		if (total <= maxNames) {
+			return PersonOrGroupPropertyDescriptor.toString(val);
+		}
+		return names + " (+" + (total - maxNames) + ")";
 	}
 
 	protected internal override object getDeletedValue() {
